The both-spectra window, which plots the total count of every energy column of the main matrix, only draws its curve once, at the moment it opens. New UDP samples, a file load, adding the shadow matrix or clearing the main matrix leave it showing stale data. The user has to close and reopen the window to see the current spectrum. The window should follow the main matrix the way the rest of the display does, replotting whenever the view is refreshed after the data may have changed. Behaviour when the window is closed must stay as it is.

Today the checked branch of showBothSpectra_checkBox_CheckedChanged creates a SpectrumForm, shows it and names its first series. It then runs a double loop. For each energy from 0 through mainMatrix.FurthermostSampleEnergy it sums mainMatrix[discrParam, energy] over every row below MatrixCSV.DiscrParamSizeMatrix and adds one point. That loop is the only place the series is filled, and the comment above it says so openly: the data is captured once and does not update with later samples. Nothing else in the control ever touches bothSpectraForm's chart, so the plot is a snapshot.

The rest of the control has a single refresh path. Every UDP newPacket or noChange message, every load, save, clear and add, and the shadow drawing-style buttons all end in ActualizeValues. That method updates the counters and times, calls graphControl.RedrawGraphRequest and finishes with ShowSumOfParticles. The both-spectra window is the one view of the main matrix that this path does not reach. That is the gap I want to close.

I will move the summing loop into its own private method, ShowBothSpectra, which takes the SpectrumForm. It clears the series points first and then rebuilds them with exactly the same loop as today. ShowSectionPreview already works this way for the red preview: it takes a form, clears series 0 and refills it, so it is safe to call repeatedly. The checkbox handler keeps creating the form, hooking FormClosed, showing it and setting the series name once. Instead of the inline loop, it then calls the new method. The first plot a user sees on opening the window is therefore identical to what they see today.

ActualizeValues then calls ShowBothSpectra after ShowSumOfParticles whenever bothSpectraForm is not null. The null test matters because the field is null whenever the window is closed, either from the checkbox's else branch or from bothSpectraForm_FormClosed. With no window open, ActualizeValues does nothing new. The tests drive ActualizeValues through reflection with (false, false) on a freshly initialised control, where no window exists. So that call keeps doing exactly what it does now.

I also gate the replot on redrawOnlySectionPreview being false. The callers that pass true are the set-points mouse click and the red section-preview checkbox. Neither changes any sample. A new separation point only moves the boundary used for the region sums. The both-spectra totals sum over every discrimination row, so they do not depend on the separation at all. Skipping the replot there avoids pointless work on every click while the user is placing points.

I considered a separate timer or a dedicated event from the receiver for this window. The receiver already delivers a message per packet and a noChange message, and each of those ends in ActualizeValues(false, true), so the existing path already fires at the right moments. A second timer would only add a second refresh rate to reason about. Another option was to patch the individual button handlers. That would miss the UDP path, which is the main reason the plot goes stale.

A worked example shows the difference. Say the window opens while FurthermostSampleEnergy is 300 and column 150 sums to 40 over all rows. Then a packet adds 25 samples to column 150 and the receiver raises newPacket. Today the point at energy 150 stays at 40 until the window is reopened. With the change, ActualizeValues(false, true) runs ShowBothSpectra, which clears the points and rebuilds them, and the point at 150 becomes 65. Now take the clear-main button instead. Today the old curve remains on screen after the matrix is emptied. With the change, ActualizeValues(false, false) replots from the cleared matrix. The loop bound then comes from whatever Clear leaves FurthermostSampleEnergy at, which is probably its empty-matrix value, so the curve collapses rather than lying about the contents.

There is one interaction to keep in mind. NeutronDetection clears the main matrix on every timer tick and does not call ActualizeValues itself. While detection runs, the next refresh after a tick shows only the samples gathered since that clear. That matches what the counters and region sums already show at the same moment, so the window stays consistent with the rest of the control rather than with an older total. I will not add a refresh to the tick, because the detection step deliberately does only its own work.

Cost is a fair question, since ActualizeValues runs for every newPacket and noChange message from the receiver. The rebuild touches DiscrParamSizeMatrix cells per energy up to FurthermostSampleEnergy. That is the same kind of full pass the window already makes once on open. It only happens while the user has chosen to open the window, so the common case with no window pays nothing.

The comments need to follow the code. The summary above the checkbox handler says opening the window builds its series once, which will no longer be the whole story. The comment inside it claims the data does not update with later samples, and that becomes false, so it goes away with the loop. The file's header already describes the both-spectra window. I will add that it is replotted on every full refresh, so the header still tells a reader where the plot's data comes from.

The close paths do not change. The else branch still closes the form and nulls the field. bothSpectraForm_FormClosed still nulls the field and unchecks the box, which re-enters the handler and finds null. Once the field is null, ActualizeValues stops replotting, so a closed form is never touched. The series name is still set only on open, and the public surface used by the example program stays as it is. That surface is Init and the NeutronDetectionChangeStatus event.

A test should pin down four things. First, with the window open, adding samples to a column and invoking ActualizeValues(false, false) must change that column's point to the new sum. Second, after clearMain the points must reflect the emptied matrix. Third, ActualizeValues(true, false) must leave the points untouched. Fourth, after the window is closed, ActualizeValues must run without touching a form.

@@ -7,7 +7,8 @@
  * speeds, times, the graph and the region sums. Neutron detection runs on a timer: each tick reads
  * the C and D sums, stores them in a five-slot ring, checks the alarm thresholds and clears the
  * main matrix. The section preview and both-spectra windows plot single columns or column sums of
- * the main matrix.
+ * the main matrix; the both-spectra window is replotted on every full refresh, so it follows new
+ * samples, loads and clears of the main matrix.
  */
 using System;
 using System.Windows.Forms;
@@ -299,6 +300,14 @@
             graphControl.RedrawGraphRequest(redrawOnlySectionPreview);
             
             ShowSumOfParticles();
+
+            // Sample data can only have changed on a full refresh, so the both-spectra window is
+            // replotted then and skipped when only the section preview is redrawn. The column sums
+            // cover every discrimination row, so moving the separation points does not alter them.
+            if (!redrawOnlySectionPreview && bothSpectraForm != null)
+            {
+                ShowBothSpectra(bothSpectraForm);
+            }
         }
 
         /// <summary>
@@ -637,8 +646,9 @@
         }
 
         /// <summary>
-        /// Opening the window builds its series once. Unchecking closes the window through the same
-        /// path as the red preview.
+        /// Opening the window names its series once and plots it; later full refreshes replot it
+        /// from the current main matrix. Unchecking closes the window through the same path as the
+        /// red preview.
         /// </summary>
         private void showBothSpectra_checkBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -650,19 +660,7 @@
                 System.Windows.Forms.DataVisualization.Charting.Series series1 = bothSpectraForm.chart.Series[0];
                 series1.Name = "Photons and neutrons spectra together";
 
-                // Each point is the total for one energy column, summed over every discrimination
-                // parameter row. Columns beyond FurthermostSampleEnergy are not plotted. The
-                // data is captured once when the window opens and does not update with later
-                // samples.
-                for (int energy = 0; energy <= mainMatrix.FurthermostSampleEnergy; energy++)
-                {
-                    UInt64 numberOfSamples = 0;
-                    for (int discrParam = 0; discrParam < MatrixCSV.DiscrParamSizeMatrix; discrParam++)
-                    {
-                        numberOfSamples += mainMatrix[discrParam, energy];
-                    }
-                    series1.Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(energy, numberOfSamples));
-                }
+                ShowBothSpectra(bothSpectraForm);
             }
             else
             {
@@ -684,6 +682,28 @@
         {
             bothSpectraForm = null;
             showBothSpectra_checkBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Plots the total of each energy column of the main matrix: point energy is the sum over
+        /// every discrimination parameter row. Columns beyond FurthermostSampleEnergy are not
+        /// plotted. Earlier points are replaced, so it can be called again whenever the matrix
+        /// changes.
+        /// </summary>
+        private void ShowBothSpectra(SpectrumForm spectrumForm)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series1 = spectrumForm.chart.Series[0];
+            series1.Points.Clear();
+
+            for (int energy = 0; energy <= mainMatrix.FurthermostSampleEnergy; energy++)
+            {
+                UInt64 numberOfSamples = 0;
+                for (int discrParam = 0; discrParam < MatrixCSV.DiscrParamSizeMatrix; discrParam++)
+                {
+                    numberOfSamples += mainMatrix[discrParam, energy];
+                }
+                series1.Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(energy, numberOfSamples));
+            }
         }
 
         /// <summary>
